The level-list test only checks the buttons right next to the unlock limit: `level[0]` and `level[1]`, then `level[2]` and `level[3]`. A button further along the array that wrongly reads as open would go unnoticed. The state one level short of a full unlock is never checked either. The test should pin down exactly how many buttons are open for each stored value, and confirm that unlock-all stays on offer until the very last level is open.

Today `PlayOpensTheLevelListWithTheStoredLevelsUnlocked` judges each stored `"unlockLevel"` value by probing the pair of buttons on either side of the limit. With the default value it checks that `level[0]` is open and `level[1]` is locked. With 3 it checks that `level[2]` is open and `level[3]` is locked. The comment there says open levels are counted from the start of the array, but nothing verifies that the rest of the array agrees. Take a handler that unlocks the first three buttons correctly and also leaves `level[7]` opaque and interactable. Under the present assertions it passes with value 3, because indexes 2 and 3 look right. Under a count of open buttons it yields 4 instead of 3 and fails.

The second gap sits at the other end. The test goes straight from 3 to `menu.level.Length` and checks only that unlock-all disappears there. An off-by-one that hides the button once `Length - 1` levels are open would pass unnoticed. That is the exact point where a player still has one locked level and needs the purchase offered.

One option is to spell out `Open(menu.level[i])` for every index. That ties the test to the array size and gets long. The other is an `Assert.All` like the purchase test uses, but that only fits the all-open case. I prefer a small counting helper next to `Open`, so the definition of "open" (interactable and alpha exactly 1) stays in one place. `OpenCount` walks the array and counts buttons that satisfy `Open`. Equality with the stored value then covers both the prefix and everything after it. The boundary probes stay, because they show where the limit falls, while the count shows that nothing beyond it is open.

The new cases are these. The default load gives a count of 1, consistent with `level[0]` open and `level[1]` locked. The value 3 gives 3. `Length - 1` must leave `level[last - 1]` open, `level[last]` locked, a count of `last`, and unlock-all still active. `Length` must give a count equal to the array length with unlock-all hidden. The test already indexes `level[3]`, so the array holds at least four buttons and `last - 1` is a valid index.

Nothing existing is loosened. Every current assertion stays, and the comment on the full-unlock step is extended to say that every button is open as well. The comment on playButton refreshing the buttons still holds, since each new step calls it again after setting the preference.

@@ -30,6 +30,19 @@
 	static bool Open(GameObject levelButton) =>
 		levelButton.GetComponent<Button>().interactable && levelButton.GetComponent<Image>().color.a == 1;
 
+	/// <summary>
+	/// Counts the level buttons that read as open. Used alongside the boundary checks so a stray
+	/// open button further along the array is caught, not only the ones next to the limit.
+	/// </summary>
+	static int OpenCount(GameObject[] levelButtons)
+	{
+		int count = 0;
+		foreach (GameObject levelButton in levelButtons)
+			if (Open(levelButton))
+				count++;
+		return count;
+	}
+
 	[Fact]
 	public void BackFromALevelAsksForTheMenuInterstitialsInTurn()
 	{
@@ -72,6 +85,7 @@
 		Assert.False(menu.main_menu_screen.activeSelf);
 		Assert.True(Open(menu.level[0]));
 		Assert.False(Open(menu.level[1]));
+		Assert.Equal(1, OpenCount(menu.level));
 		Assert.True(menu.unlockAllButton.activeSelf);
 
 		// "unlockLevel" counts open levels from the start of the array. With 3, indexes 0 to 2 are
@@ -81,10 +95,23 @@
 		menu.playButton();
 		Assert.True(Open(menu.level[2]));
 		Assert.False(Open(menu.level[3]));
-
-		// Unlocking as many levels as the array holds is expected to hide the unlock-all button.
+		Assert.Equal(3, OpenCount(menu.level));
+
+		// One level short of the full array leaves only the last button locked, so unlock-all
+		// must still be offered.
+		int last = menu.level.Length - 1;
+		PlayerPrefs.SetInt("unlockLevel", last);
+		menu.playButton();
+		Assert.True(Open(menu.level[last - 1]));
+		Assert.False(Open(menu.level[last]));
+		Assert.Equal(last, OpenCount(menu.level));
+		Assert.True(menu.unlockAllButton.activeSelf);
+
+		// Unlocking as many levels as the array holds is expected to open every button and hide
+		// the unlock-all button.
 		PlayerPrefs.SetInt("unlockLevel", menu.level.Length);
 		menu.playButton();
+		Assert.Equal(menu.level.Length, OpenCount(menu.level));
 		Assert.False(menu.unlockAllButton.activeSelf);
 	}
 
